Loading interpretation comments into a model's list that already holds some of them leaves two entries for the same stored comment: the stale one and the fresh one. Code still holding the old entry never sees the new values, and every caller has to clear matches first. Loading should leave one entry per stored comment. A comment already in the list should take on the stored values while staying the same object in the same position, even if that discards unsaved changes. Comments not yet held, and rows without a positive ic_idx, should still be appended in row order.

Init walks the rows of the table and, for each one, builds a new InterpCommentDto and adds it to model_.lDto. Nothing compares the row's ic_idx with what the list already contains, and the summary above the method says so openly: it appends without checking for duplicates, and ReadPersistent removes matching ic_idx values before calling it. Correctness therefore rests on each caller remembering to clean up first. A caller that forgets gets no error, only a list with two entries for one comment.

Suppose lDto holds one entry with ic_idx 12 and ic_name "Normal", and the table brings a row with ic_idx 12 and ic_name "Normal, repeat". Under the present lines the list ends with two entries numbered 12, the old name first and the new name after it. Any search that stops at the first match finds the stale text. Under the new lines the list still has one entry, the same object as before, and its ic_name is "Normal, repeat". If the table also brings a row with ic_idx 15, that one is appended in both cases with Status Existing.

Removing the old entry inside Init, in the way the summary describes for ReadPersistent, would also get rid of the duplicate. I prefer not to do that, because the entry is a plain mutable class without an Equals override, so identity is the reference. Swapping the object leaves whoever holds the old one with a detached copy, and it moves the comment to the end of the list. Refreshing in place solves both: the holder sees the stored values, and the position is kept.

Giving the type an Equals based on ic_idx is another possibility, but it would change what every list operation on these entries means across the program, far beyond loading. An explicit lookup by ic_idx inside Init keeps the new rule where it is needed. I build a dictionary once from the held entries instead of scanning the list for every row, so the work grows with the number of entries plus rows and not with their product.

Not every ic_idx is safe to match on. It is nullable and starts as null for an entry that has never been written, and the shared sentinel entries carry negative values. Those sentinels are static objects, so writing a row into one of them would alter it for the whole program. HasStoredIdx therefore accepts only values above zero; a null compares as false there, which is what I want. The model applies the same test to the number it gets back from an insert before it marks the entry Existing, so the boundary matches how the program already thinks about stored comments. A row whose ic_idx is null, zero or negative is simply appended, as it is now.

I keep the existing object initializer as the one place that reads columns. The row is first read completely into read_, and only then does Init decide whether to copy it into the held entry or add it. This matters if one of the column conversions throws: a held entry is not left half updated, and a new one is not added, which is also how the present expression behaves since the object is built before Add runs. RefreshFrom then copies all eight properties, including Status and lastmodified, so that a refreshed entry carries the same values as a freshly appended one.

The cost of refreshing in place is that changes someone has typed into a held entry but not yet saved are overwritten. The entry has no record of which values were loaded, so Init cannot tell an edited entry from an untouched one. Since the caller has asked for the stored data, letting the row win is the predictable choice, and I state it in the summary of RefreshFrom so that nobody discovers it by accident.

Two smaller cases need a decision. If the list already contains several entries with the same ic_idx, the first is refreshed and the others are left alone; Init should not start deleting entries that it did not create. If one table carries the same positive ic_idx twice, the second row refreshes the entry made by the first, because appended entries are put into the lookup as well. ic_idx is probably the table's key, so a plain query should not produce this, though a join could.

For ReadPersistent nothing should change: with the matching entries gone beforehand, its rows find nothing held and are appended in order. Its own removal step becomes unnecessary for avoiding duplicates, but I leave that alone, since it probably decides the resulting order and which objects survive. Init keeps its signature and still returns nothing, so existing calls compile unchanged. The comments that describe plain appending do have to be reworded, as they would otherwise be false.

A test should load a row for an entry that is already held and check that the count stays the same, that the list still contains the identical object at the same index, and that all eight properties equal the row's values with Status Existing. It should also cover a mix of held and new rows, a list containing a sentinel and an entry with null ic_idx that must both come through untouched, and a table that repeats an ic_idx. Loading into an empty list should give one entry per distinct row, in row order.

@@ -1,8 +1,10 @@
 /*
- * Defines the entry type for interpretation comments and the extension that fills an
- * InterpCommentModel's list from a query result, one Existing entry per row.
+ * Defines the entry type for interpretation comments and the extension that merges a query
+ * result into an InterpCommentModel's list: a row whose ic_idx is already held refreshes
+ * that entry, any other row is appended as a new Existing entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using xEngine.Framework;
 using MySqlClient;
@@ -12,6 +14,10 @@
 {
     public class InterpCommentDto
     {
+        /// <summary>
+        /// Positive once the entry has a stored row, null before that, negative on the shared
+        /// sentinels. Init matches rows to held entries on positive values only.
+        /// </summary>
         public int? ic_idx { get; set; } = null;
         public eStatus Status { get; set; } = eStatus.New;
 
@@ -24,13 +30,37 @@
 
         /// <summary>
         /// Defaults to the time of construction rather than DateTime.MinValue; Init overwrites it
-        /// with the row's value, and InsertOrUpdate resets it before writing.
+        /// with the row's value, on a refresh as well, and InsertOrUpdate resets it before writing.
         /// </summary>
         public DateTime lastmodified { get; set; } = DateTime.Now;
 
         public int? ic_facility { get; set; } = null;
 
         public InterpCommentDto() { }
+
+        /// <summary>
+        /// False for entries never written (null) and for the shared sentinels (negative).
+        /// </summary>
+        internal bool HasStoredIdx()
+        {
+            return ic_idx > 0;
+        }
+
+        /// <summary>
+        /// Takes over every value of a freshly read entry, so that holders of this entry see the
+        /// stored row. Unsaved changes made to this entry are lost.
+        /// </summary>
+        internal void RefreshFrom(InterpCommentDto read_)
+        {
+            ic_idx = read_.ic_idx;
+            ic_script = read_.ic_script;
+            ic_text = read_.ic_text;
+            ic_rsid = read_.ic_rsid;
+            ic_name = read_.ic_name;
+            lastmodified = read_.lastmodified;
+            ic_facility = read_.ic_facility;
+            Status = read_.Status;
+        }
 
         /// <summary>
         /// Shared sentinel entries with negative ic_idx and ic_facility -1; the type has no Equals
@@ -68,14 +98,24 @@
     public static class InterpCommentModelExtensions
     {
         /// <summary>
-        /// Appends after whatever lDto already holds without checking for duplicates;
+        /// Refreshes the entry in place when lDto already holds the row's ic_idx (the first one, if
+        /// there are several) and appends the row after whatever lDto holds otherwise.
         /// ReadPersistent removes matching ic_idx values before calling it.
         /// </summary>
         public static void Init(this InterpCommentModel model_, System.Data.DataTable dt_)
         {
+            Dictionary<int, InterpCommentDto> held_ = new Dictionary<int, InterpCommentDto>();
+            foreach (InterpCommentDto dto_ in model_.lDto)
+            {
+                if (dto_.HasStoredIdx() && !held_.ContainsKey(dto_.ic_idx.Value))
+                {
+                    held_.Add(dto_.ic_idx.Value, dto_);
+                }
+            }
+
             foreach (DataRow dr_ in dt_.Rows)
             {
-                model_.lDto.Add(new InterpCommentDto()
+                InterpCommentDto read_ = new InterpCommentDto()
                 {
                     ic_idx = dr_.ToInt("ic_idx"),
                     ic_script = dr_.ToDbString("ic_script"),
@@ -85,7 +125,20 @@
                     lastmodified = dr_.DbToDateTime("lastmodified"),
                     ic_facility = dr_.ToInt("ic_facility"),
                     Status = eStatus.Existing
-                });
+                };
+
+                InterpCommentDto known_;
+                if (read_.HasStoredIdx() && held_.TryGetValue(read_.ic_idx.Value, out known_))
+                {
+                    known_.RefreshFrom(read_);
+                    continue;
+                }
+
+                model_.lDto.Add(read_);
+                if (read_.HasStoredIdx())
+                {
+                    held_.Add(read_.ic_idx.Value, read_);
+                }
             }
         }
     }
